When addresses are converted, the first word of every location with more than one word is stored as the ZIP code. A location without a ZIP code, such as "St. Gallen", therefore ends up with ZIP code "St." and city "Gallen". Stray blanks around the text also spoil the result, and a location that is only a ZIP code lands in the city field. Only something that looks like a ZIP code should be stored as one; otherwise the whole location should be the city. Locations like "8000 Zurich West" must convert as they do today.

The location column holds ZIP code and city in one text, and `Copy` separates them by calling `Split(' ')` and looking only at the number of parts. As soon as there is more than one part, `parts[0]` becomes the ZIP code and the rest becomes the city. Nothing checks whether the first part resembles a ZIP code. The assumption holds for "8000 Zurich West", but it fails for every city name of several words that is entered without a code.

With "St. Gallen" the present lines produce the parts "St." and "Gallen", so `P_ZipCode` is set from "St." and `P_City` from "Gallen". No exception occurs and `ret` is not touched, so the damage is silent: the row counts as converted although the address is wrong. With the new lines the first token "St." contains no digit, so the ZIP code is empty and the city is "St. Gallen".

Blanks at the edges cause the same kind of error. For " 8000 Zurich" the split gives an empty first part, so the ZIP code is empty and the city is "8000 Zurich". For "Zurich " with a trailing blank there are two parts, so "Zurich" becomes the ZIP code and the city is empty. Trimming the text before looking for the first blank fixes both: the first input gives "8000" and "Zurich", the second gives an empty ZIP code and "Zurich".

The test for a ZIP code needs to be loose. Requiring only digits, or a fixed length, would reject codes with a country prefix such as "D-79539", which the present lines already separate correctly from the city. I therefore accept a first token that contains at least one digit. Any multi-word location that starts directly with such a token still gets the same ZIP code and city as before, and only tokens without any digit stop being treated as codes. `System.Linq` is already imported, so `Any(char.IsDigit)` expresses this without a regular expression.

A location consisting of a single token needs a decision as well. Today "8000" has one part, so it stays in the city and the ZIP code is empty, whereas "8000 " with a trailing blank gives ZIP code "8000" and an empty city. Once the text is trimmed, the two inputs are identical and must have one result. I choose the ZIP code, because a lone token with a digit is far more likely to be a code than a city name. A lone "Zurich" still goes to the city.

Some inputs remain imperfect. In "D 79539 Freiburg" the country letter stands alone, so the ZIP code is empty and the whole text goes to the city. At present the ZIP code becomes "D", which is wrong too, and keeping the text together at least leaves it readable. Guessing at country letters or searching for a code further back would misread names such as "Zurich 8", so I leave that out.

I put the rule into a private static method, `SplitLocation`, because it now has two outcomes and works on plain text without needing a row or a database. The DBNull check stays in `Copy`, so a DBNull location still reaches `CoreLib.ToString` as DBNull, with an empty ZIP code. A location without a code is no failure, so it does not influence the return value, and the summary of `Copy` should say so. The wizard that calls `Convert` passes the same arguments and receives the same kind of result; only the stored ZIP codes and cities differ.

A test should pin down "8000 Zurich West" as the unchanged case, then "St. Gallen", " 8000 Zurich", "Zurich " and "8000" with the results given above. "D-79539 Freiburg" belongs there too, so that nobody narrows the rule to pure digits by accident. An empty text should give an empty ZIP code and an empty city, and a DBNull location should convert without an exception.

@@ -4,6 +4,7 @@
  * that the target answers. It then loads all three source tables into a ConvertAddressDS over one
  * OleDb connection and hands each table to Copy with a participant type code. Copy turns each row
  * into a new Participant, splits the location into ZIP code and city, and commits row by row.
+ * A location that does not begin with a ZIP code is kept whole as the city.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Returns false if a commit is not executed or an exception occurs. A failed commit lets
         /// the loop go on, but an exception skips the rest of that table. Rows committed before it
-        /// stay in the target.
+        /// stay in the target. A location without a ZIP code is not a failure, such a row is
+        /// copied with an empty ZIP code.
         /// </summary>
         private bool Copy(string tableName, ConvertAddressDS sourceDb, MetaDatabase targetDb, string targetType)
         {
@@ -122,17 +124,8 @@
                     string zipCode = string.Empty;
                     if (city != DBNull.Value)
                     {
-                        // ZIP code is a single token terminating with a blank
-                        string[] parts = (city?.ToString() ?? "").Split(' ');
-
-                        // For example, "8000 Zurich West" gives zip "8000" and city "Zurich West".
-                        // A single token such as "Zurich" leaves zip empty and city unchanged, and
-                        // a DBNull location keeps zip empty and city DBNull.
-                        if (parts.Length > 1)
-                        {
-                            zipCode = parts[0].Trim();
-                            city = string.Join(" ", parts, 1, parts.Length - 1).Trim();
-                        }
+                        // A DBNull location is not split, it keeps zip empty and city DBNull.
+                        city = SplitLocation(city?.ToString() ?? "", out zipCode);
                     }
 
                     p.Data.P_ZipCode = CoreLib.ToString(zipCode, 20);
@@ -165,5 +158,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Splits a location into ZIP code and city and returns the city. For example,
+        /// "8000 Zurich West" gives zip "8000" and city "Zurich West", "St. Gallen" gives an empty
+        /// zip and city "St. Gallen", and "8000" gives zip "8000" and an empty city.
+        /// </summary>
+        private static string SplitLocation(string location, out string zipCode)
+        {
+            // blanks around the text must not be taken for the end of the ZIP code
+            string text = location.Trim();
+            int blank = text.IndexOf(' ');
+            string first = blank < 0 ? text : text.Substring(0, blank);
+
+            // One digit is enough, so that codes with a country prefix like "D-79539" are accepted.
+            if (!first.Any(char.IsDigit))
+            {
+                zipCode = string.Empty;
+                return text;
+            }
+
+            zipCode = first;
+            return text.Substring(first.Length).Trim();
+        }
     }
 }
